The device's serial communication state (inactive, active, download, upload) changes silently. The connection-state setters tell the form about every change, but the communication-state setters only overwrite a field. Any component that needs to react when a transfer starts or ends has to keep polling the getter, and it can miss short transitions such as Upload followed quickly by Inativa. Other parts of the program should be able to subscribe and be told about each real change, with both the previous and the new state. Setting the same value again should not produce a notification.

The class keeps two independent values. The connection state lives in `estadoPrisatro`. Each of its four setters assigns the field and then calls `iTCform.updateLabelState` with a fixed code, so the form always hears about connection changes. The communication state lives in `estadoComunicacao`. Its two setters, `setEstadoComunicacao` and `setComunicacaoInativa`, only assign the field. The comment on that field even says so: its changes never reach the form.

That asymmetry is the gap. From what I know of the program, the connection code sets the communication state to Ativa, checks whether it is Upload, and resets it with `setComunicacaoInativa`. The form and the firmware-update screen branch on the connection state. Nothing can learn that a download or upload has started or finished except by asking `getEstadoComunicacao` at the right moment. A state that lasts only between two polls is lost entirely.

The obvious shortcut would be to copy the connection setters and call `iTCform.updateLabelState` from the communication setters too. That is wrong for several reasons. The integer codes 1 to 4 already mean connection states, and I cannot invent a new method on the form. It would also tie the communication state to one particular window, while the components that care about a transfer are probably not that window alone.

So I want a plain C# event on this class, raised after the communication state changes. Anyone holding the instance can subscribe, and the form-notification path for the connection state stays exactly as it is. I give it a dedicated delegate type that carries the previous and the new `EnumEstadoComunicao`. A subscriber usually cares about the transition, for example leaving Upload, and not just the new value. Without the old value it would have to remember it separately, which is the bookkeeping this class already does.

The delegate and event sit right after the `EnumEstadoComunicao` declaration, so the type they mention is defined just above them. I use an explicit delegate instead of `EventHandler<T>`. An `EventArgs` subclass would be more ceremony than this small class has anywhere else, and two enum parameters read naturally at the call site.

The event should fire only when the value actually differs. `setEstadoComunicacao` accepts any value without transition checks, and that stays true. The setter now compares the incoming value with the field. If they are equal it returns without doing anything else. Otherwise it remembers the old value, assigns the new one, and raises the event. Assigning before raising matches the connection setters, which store the field before notifying the form. A handler that calls `getEstadoComunicacao` during the notification therefore sees the new state, and the comment on the connection setters already promises that ordering on the other side.

`setComunicacaoInativa` currently assigns Inativa directly. If it stayed that way, resetting to inactive, which is exactly the end-of-transfer moment subscribers care about most, would bypass the event. I route it through `setEstadoComunicacao(EnumEstadoComunicao.Inativa)`. The comparison and the raise then live in one place, and the two setters cannot drift apart.

Raising goes through a small private method. It copies the event to a local, checks the local for null, and invokes it. That is the usual pattern for avoiding a race when a subscriber detaches between the check and the call. It also works on older compilers, without relying on the null-conditional operator, which this file does not use anywhere. The communication state is probably changed from the serial-handling code, possibly on another thread. Handlers therefore run on whichever thread calls the setter. The event's doc comment says so, so that a form subscriber knows it may need to marshal to its UI thread.

Some comments become false and must be mended. The header comment says the communication-state setters only change the field and notify no one. It should now say they raise an event when the value really changes, and that the form is still not called for them. The field comment about changes never reaching the form should say they still do not reach the form directly, but that subscribers of the event hear about each real change. The doc comment on `setEstadoComunicacao` keeps its statement that any value is accepted and no transition rule is checked, and adds the equal-value rule.

Here are a few examples with the values involved. A fresh instance starts at Inativa, and `setEstadoComunicacao(Ativa)` is called. Today the field becomes Ativa and nothing else happens. With the change, the field becomes Ativa and a subscriber receives (Inativa, Ativa). Calling `setEstadoComunicacao(Ativa)` a second time changes nothing today, and with the change it still changes nothing, with no event. If the state is Upload and `setComunicacaoInativa()` is called, today the field silently becomes Inativa. Now it becomes Inativa and the subscriber receives (Upload, Inativa).

For existing callers, nothing observable changes when no one subscribes. The event is null, the raise method returns at once, and the field ends up with the same value it does today. Every getter and every connection setter is untouched. The form still receives codes 3, 2, 1 and 4 from the same setters, and all public names stay as they are. One edge case is a handler that throws. The field has already been assigned, so the state stays consistent, and the exception propagates to whoever called the setter. I do not swallow it. Hiding a subscriber's fault would be worse than surfacing it, and nothing in this class handles errors elsewhere either. A handler that itself calls `setEstadoComunicacao` re-enters cleanly. The field is already updated, so a nested call with the same value is a no-op and a different value produces its own event.

A test should pin down three things. First, changing from Inativa to Ativa raises exactly one event with (Inativa, Ativa), and `getEstadoComunicacao` inside the handler already returns Ativa. Second, setting the same value again raises nothing. Third, `setComunicacaoInativa` from Upload raises (Upload, Inativa), while calling it again when already Inativa raises nothing. A fourth check is worth having: with no subscriber attached, both setters still work and leave the expected value. The constructor needs a form instance, but none of these paths touch it, because only the connection setters call `updateLabelState`.

I deliberately leave the connection state alone. It already has its notification path through the form, and adding a second mechanism there is a separate decision. This change is only about making the communication state observable.

@@ -3,7 +3,9 @@
  * Desconectada, and the serial communication state, which starts as Inativa. Each connection-state
  * setter stores the new value and then calls the form's updateLabelState with a code specific to
  * that state, so the form hears about every connection change. The communication-state setters
- * only change the field and notify no one. The getters just read the fields. The form passed to
+ * change the field and, only when the value really differs, raise EstadoComunicacaoAlterado with
+ * the previous and the new state; the form itself is not called for them. The getters just read
+ * the fields. The form passed to
  * the constructor is required by every connection-state setter.
  */
 namespace VelveBex.Controles
@@ -30,6 +32,20 @@
         }
 
         /// <summary>
+        /// Signature of the subscribers told about a change of the communication state. Receives
+        /// the state held before the change and the state held after it.
+        /// </summary>
+        public delegate void EstadoComunicacaoAlteradoHandler(EnumEstadoComunicao anterior, EnumEstadoComunicao atual);
+
+        /// <summary>
+        /// Raised after the communication state has changed to a different value. The field is
+        /// already updated when the handlers run, so getEstadoComunicacao returns the new state.
+        /// Handlers run on the thread that called the setter. Setting the current value again
+        /// raises nothing.
+        /// </summary>
+        public event EstadoComunicacaoAlteradoHandler EstadoComunicacaoAlterado;
+
+        /// <summary>
         /// This is the form that each connection-state setter notifies. It is assigned once in the
         /// constructor and never replaced.
         /// </summary>
@@ -37,7 +53,8 @@
         private EnumEstadoPrisatro estadoPrisatro = EnumEstadoPrisatro.Desconectada;
         /// <summary>
         /// This field is changed only through setEstadoComunicacao or setComunicacaoInativa, and
-        /// unlike the connection state, its changes never reach the form.
+        /// unlike the connection state, its changes never reach the form directly; subscribers of
+        /// EstadoComunicacaoAlterado hear about each real change instead.
         /// </summary>
         private EnumEstadoComunicao estadoComunicacao = EnumEstadoComunicao.Inativa;
 
@@ -116,15 +133,37 @@
 
         /// <summary>
         /// Any value is accepted, Download and Upload included, and no transition rule is checked.
+        /// If the value differs from the current one, the field is assigned first and then
+        /// EstadoComunicacaoAlterado is raised; an equal value changes nothing and raises nothing.
         /// </summary>
         public void setEstadoComunicacao(EnumEstadoComunicao estado)
         {
+            if (estadoComunicacao == estado)
+            {
+                return;
+            }
+
+            EnumEstadoComunicao anterior = estadoComunicacao;
             estadoComunicacao = estado;
+            notificarEstadoComunicacao(anterior, estado);
         }
 
         public void setComunicacaoInativa()
         {
-            estadoComunicacao = EnumEstadoComunicao.Inativa;
+            setEstadoComunicacao(EnumEstadoComunicao.Inativa);
+        }
+
+        /// <summary>
+        /// Invokes the subscribers of EstadoComunicacaoAlterado, if any. The event is copied to a
+        /// local first so a subscriber detaching meanwhile cannot cause a null call.
+        /// </summary>
+        private void notificarEstadoComunicacao(EnumEstadoComunicao anterior, EnumEstadoComunicao atual)
+        {
+            EstadoComunicacaoAlteradoHandler handler = EstadoComunicacaoAlterado;
+            if (handler != null)
+            {
+                handler(anterior, atual);
+            }
         }
 
         #endregion
